The command loop in Run has grown uneven. Parse targets for wait, slider, key and apppause are declared up front, and wait and slider share one `number`. Mouse declares its value inline. The click and slider branches each repeat the same steps: find the first named component, report "no active …" if there is none, act on it, then fall through to the empty result. Each command branch should read on its own, with its parsed values and its lookup next to it. The output lines, the messages and the order of lookups must stay exactly as they are.

Run is an else-if chain keyed on the first word. Before the chain it declares `float number`, `bool flag` and `KeyCode key`, which the wait, slider, apppause and key conditions fill through `out`. The mouse branch already writes `out int button` inline. So the file uses two styles, and one variable means seconds in one branch and a slider value in another. To read any branch you have to look back at declarations that sit away from where the values are used.

The click and slider branches share a shape. Each calls `Find<T>(word[1])`, takes `FirstOrDefault` (click with an enabled-and-interactable predicate, slider with none), returns a one-line array "no active button NAME" or "no active slider NAME" when nothing qualifies, and otherwise acts on the component. After acting, both drop to the shared `return new string[0]` at the bottom. Any later command that targets a named component would copy this block a third time.

I want one private helper that takes the kind word, the name, a predicate and an action. It finds the first match, returns the missing line when there is none, and otherwise runs the action and returns an empty array. Click then passes `b => b.enabled && b.interactable` and an action that keeps the existing try/catch around `onClick.Invoke()` with `Debug.LogError`. Slider passes `s => true` and sets `value`. I pass the kind explicitly as "button" or "slider" instead of deriving it from `typeof(T).Name`. The messages stay literal in the source, and lowercasing a type name would be a fragile way to produce text that callers may match.

The helper must not be an iterator. With `yield`, the lookup and the action would only run when someone enumerates the result. Main enumerates, but a test or any other caller could call `Run("click Play")` and ignore what it returns, and the click would then silently never happen. Returning arrays keeps the action eager, exactly as the inline code is now. I note this in the helper's summary so nobody converts it later. Null checking on `found` behaves as the `c != null` test in `Find` already does, since the same constraint applies.

For the parse targets, each branch declares its own inline `out` variable: `seconds` for wait, `value` for slider, `key` for key and `paused` for apppause. The names can't simply stay `number` twice. An expression variable in the first `if` condition is scoped to the whole method block, while the later else-if conditions are nested embedded statements, so a second `number` there would clash with the first. Distinct names avoid that and say what each value is. The mouse branch already follows this style and stays as it is.

The comment on the first `if` still holds: a known command with the wrong word count or a bad parse falls through to "unknown command". The guards are unchanged, only where the variables are declared moves. I extend that comment by one sentence to say each branch declares its own values. The click comments merge into one, because the skip rule and the logging rule now sit above a single call. The slider comment stays word for word.

Take "slider Volume 0.5" as an example. Now `number` becomes 0.5, the first slider named Volume gets value 0.5, and the method returns an empty array. After the change, `value` becomes 0.5 and the helper sets the same slider and returns an empty array. "click Missing" returns "no active button Missing" in both versions. "wait 0.5" calls `EngineHost.Run(0.5)` in both. "slider Volume abc" fails the parse and yields "unknown command: slider Volume abc" in both.

Tests should pin down three things. A click on a name whose only button is disabled returns "no active button NAME". A slider command applies even to a non-interactable slider. A click whose result is never enumerated still invokes the listener. `Find` and its callers elsewhere, including the lookups of `Frame` images and the `Title` label, are untouched, and the `screen` output does not depend on anything here.

@@ -49,46 +49,36 @@
         // leaves no words, so the command is empty and the result is empty.
         string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = word.Length > 0 ? word[0] : string.Empty;
-        float number;
-        bool flag;
-        KeyCode key;
         // Numbers parse with the invariant culture, so 0.5 is read with a dot in any locale. A
         // known command with the wrong word count or a bad number falls through to unknown
-        // command.
-        if (command == "wait" && word.Length == 2 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        // command. Each branch declares the values it parses, named for what they hold.
+        if (command == "wait" && word.Length == 2 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
-            EngineHost.Run(number);
+            EngineHost.Run(seconds);
         }
         else if (command == "click" && word.Length == 2)
         {
             // Takes the first button in scene order that is both enabled and interactable; a
-            // disabled button with the same name is skipped.
-            Button button = Find<Button>(word[1]).FirstOrDefault(b => b.enabled && b.interactable);
-            if (button == null)
+            // disabled button with the same name is skipped. An exception from a listener is
+            // logged instead of ending the command loop.
+            return ActOnFirst<Button>("button", word[1], b => b.enabled && b.interactable, b =>
             {
-                return new[] { "no active button " + word[1] };
-            }
-            // An exception from a listener is logged instead of ending the command loop.
-            try
-            {
-                button.onClick.Invoke();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.ToString());
-            }
+                try
+                {
+                    b.onClick.Invoke();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.ToString());
+                }
+            });
         }
-        else if (command == "slider" && word.Length == 3 && float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        else if (command == "slider" && word.Length == 3 && float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
         {
             // Unlike click, the first slider with the name qualifies, whether interactable or not.
-            Slider slider = Find<Slider>(word[1]).FirstOrDefault();
-            if (slider == null)
-            {
-                return new[] { "no active slider " + word[1] };
-            }
-            slider.value = number;
+            return ActOnFirst<Slider>("slider", word[1], s => true, s => s.value = value);
         }
-        else if (command == "key" && word.Length == 2 && Enum.TryParse(word[1], out key) && key != KeyCode.None)
+        else if (command == "key" && word.Length == 2 && Enum.TryParse(word[1], out KeyCode key) && key != KeyCode.None)
         {
             EngineHost.PressKey(key);
         }
@@ -96,9 +86,9 @@
         {
             EngineHost.Mouse(button, word[2] == "down");
         }
-        else if (command == "apppause" && word.Length == 2 && bool.TryParse(word[1], out flag))
+        else if (command == "apppause" && word.Length == 2 && bool.TryParse(word[1], out bool paused))
         {
-            EngineHost.ApplicationPause(flag);
+            EngineHost.ApplicationPause(paused);
         }
         else if (command == "screen" && word.Length == 1)
         {
@@ -118,6 +108,22 @@
         // Names must match exactly, and objects without a T are dropped, so the same name on a
         // different kind of object does not interfere.
         return Active().Where(g => g.name == name).Select(g => g.GetComponent<T>()).Where(c => c != null);
+    }
+
+    /// <summary>
+    /// Does act on the first active T of that name that usable accepts, in scene order, and
+    /// returns no lines; with none, returns "no active KIND NAME" instead. It runs at once rather
+    /// than when the result is read, so a caller that ignores the lines still gets the action.
+    /// </summary>
+    static IEnumerable<string> ActOnFirst<T>(string kind, string name, Func<T, bool> usable, Action<T> act) where T : Component
+    {
+        T found = Find<T>(name).FirstOrDefault(usable);
+        if (found == null)
+        {
+            return new[] { "no active " + kind + " " + name };
+        }
+        act(found);
+        return new string[0];
     }
 
     static IEnumerable<GameObject> Active()
